The plugin event handlers in the GCM component repeat the same payload handling in slightly different ways. Four handlers cast the event data to a string on their own. The unregistration handler casts the same payload twice, once for the status text and once for the token. The message handler builds its status text by concatenating strings in a loop and looks up every key again in the dictionary. The handlers should read each payload once and build the message text in a single pass. The status text, log output and token bookkeeping must stay exactly the same.

Every plugin event reaches this component as a SELLATOEvent, and each handler takes what it needs from e._data. For OnError, OnRegistered, OnUnregistered and OnGetAccount the payload is a string, and each handler writes its own (string)e._data cast. OnUnregisteredCallback does it twice in a row. First it assigns `_text  = (string)e._data;`, and then two blank lines later it repeats the cast into a local named token, which is the value it logs. Both casts produce the same value, so the second one is pure repetition.

OnMessageCallback casts the payload to a Dictionary<string,object>, starts _text with "Message: " and a newline, and then loops over message.Keys. For each key it appends `key + "=" + message[key] + NewLine` to _text. Every pass creates a new string and does a second dictionary lookup for a value that the enumeration could have supplied directly. Payloads are small, so this is not a performance problem. It is still an awkward way to say "one key=value line per entry".

My plan is to put the string read into one small private static helper, PayloadText(SELLATOEvent e), that returns (string)e._data. The four string-payload handlers will call it. OnUnregisteredCallback will read the payload once into token, set _text from that local and log it. The other handlers will swap their inline cast for the helper. OnDeleteMessagesCallback reads an int and OnMessageCallback reads a dictionary, so both keep their own casts. Forcing those through a generic helper would hide the type instead of simplifying anything.

I considered looping over a table of event names and handlers in Start, because seven almost identical addEventListener calls look like duplication. The listener parameter type of EventHandler.addEventListener is probably a plugin-specific delegate, and I would have to name it to build such a table. Passing something like a general Action in its place might not compile. The registration lines also differ only in their arguments, so the current form is clear enough. I am leaving Start alone.

For the message text I will use a StringBuilder, which needs `using System.Text;` beside the existing imports. The builder starts with "Message: ". AppendLine() adds the header newline, and AppendLine uses Environment.NewLine, which is the same separator the current code appends explicitly. The loop will enumerate KeyValuePair<string,object> entries and do Append(entry.Key).Append('=').Append(entry.Value).AppendLine(). _text is assigned once from builder.ToString() after the loop. Debug.Log("Message!!!" + _text) stays where it is, so the log carries the same text.

Here is an example. The payload {"title":"Hi","count":3} produces "Message: " + NewLine + "title=Hi" + NewLine + "count=3" + NewLine today. The builder gives the same string, because Append on a boxed int calls ToString just as string concatenation does. Dictionary enumeration yields entries in the same order as enumerating Keys, so the line order does not change either. An empty dictionary produces "Message: " plus one newline in both versions, which still matches the comment above the loop.

A null value needs a check. Today `key + "=" + null + NewLine` treats null as an empty string and gives "key=" plus a newline. StringBuilder.Append((object)null) also appends nothing, so the output is the same. If the payload is not a dictionary, the cast at the top of the handler still throws before any text is built, as it does now.

In OnErrorCallBack I will keep the Debug.Log line on e._data as it stands and replace only the cast on the next line. The log therefore comes first as before, even for a payload that would later fail the cast. In OnUnregisteredCallback the order of effects also stays the same: _text is set before the log. The only difference is that the cast happens once. For a payload of "abc", _text becomes "abc" and the log reads "Unregistered!!! abc", exactly as now.

OnRegisteredCallback changes only in how it reads token. The PlayerPrefs check, the RegisterOnSever call with the stored email and the SetString bookkeeping stay the same, so the stored keys and values the server flow depends on do not change. The comment explaining that bookkeeping stays accurate. OnGetAccountCallback still stores its payload in email, so an account string such as "a@b" is what the next first-time token registration sends.

A test should pin down a few things. The status text for a multi-entry message should match the concatenated form exactly, including the trailing newline. An empty dictionary should produce just the header line. A null value should produce "key=". Unregistration should leave _text equal to the token. Registration should call RegisterOnSever once per new token and skip repeated tokens.

@@ -9,6 +9,7 @@
 using System.Collections;
 using GCMiOS;
 using System.Collections.Generic;
+using System.Text;
 
 [ExecuteInEditMode]
 public class GCM : MonoBehaviour
@@ -62,10 +63,17 @@
         }
     }
 		
+	// The OnError, OnRegistered, OnUnregistered and OnGetAccount events carry a string payload;
+	// this is the single place that reads it.
+	private static string PayloadText(SELLATOEvent e)
+	{
+		return (string)e._data;
+	}
+
 	private void OnErrorCallBack(SELLATOEvent e)
 	{
 		Debug.Log("OnErrorCallback :" + e._data);
-		_text = (string)e._data;
+		_text = PayloadText(e);
 	}
 	
 	private void OnMessageCallback(SELLATOEvent e)
@@ -73,20 +81,22 @@
 		Dictionary<string,object> message = (Dictionary<string,object>)e._data;
 
 		
-		_text = "Message: " +  System.Environment.NewLine;
+		StringBuilder builder = new StringBuilder("Message: ");
+		builder.AppendLine();
 		// Each payload entry becomes one "key=value" line under the header; an empty dictionary
 		// leaves only the header.
-		foreach(string key in message.Keys)
+		foreach(KeyValuePair<string,object> entry in message)
 		{
-			_text += key + "=" + message[key] + System.Environment.NewLine;
+			builder.Append(entry.Key).Append('=').Append(entry.Value).AppendLine();
 		}
+		_text = builder.ToString();
 
         Debug.Log("Message!!!" + _text);
 	}
 
     private void OnRegisteredCallback(SELLATOEvent e)
     {
-        string token = (string)e._data;
+        string token = PayloadText(e);
 
         Debug.Log("Registered!!! " + token);
 
@@ -108,10 +118,9 @@
 
     private void OnUnregisteredCallback(SELLATOEvent e)
     {
-        _text  = (string)e._data;
+        string token = PayloadText(e);
 
-
-        string token = (string)e._data;
+        _text = token;
 
         Debug.Log("Unregistered!!! " + token);
 
@@ -126,7 +135,7 @@
 
 	private void OnGetAccountCallback(SELLATOEvent e)
 	{
-        email = (string)e._data;
+        email = PayloadText(e);
     }
 
     private void OnRegisterOnSeverCallback(SELLATOEvent e)
